Code that only deals with coins, such as the coin shop or the gold animation, has to depend on the entire inventory contract. That contract also carries boosters, selection, tutorial rules and saves, and its coin members are scattered between the booster ones. Such code therefore sees far more than it needs, and a test stand-in for it has to cover everything. We want the coin part of the contract to be usable on its own, with its members kept together. Everything that uses the full inventory today must keep compiling and behave exactly as before.

The contract for the player's inventory mixes two things. One is a coin balance with a real and a visible amount. The other is a set of boosters with its own real and visible amounts, plus selection and saves. The coin members sit in three spots: Coins, VisibleCoins and IsCoinsOutOfSync open the interface, TrySpendCoins and AddCoins follow Add, and ForceSyncCoins and ForceSetVisualCoins come just before ForceSyncVisibleBoosters. Together these seven members form a complete small contract, but nothing in the type system says so.

This matters because several callers touch only that part. The coin shop calls TrySpendCoins with an item's cost, and the gold animation sets the visual amount as it runs and then forces a sync. Both have to take IInventoryManager, so their declared dependency says nothing about how little they use. A hand-written fake for either one has to implement booster dictionaries and save handling that the test never reaches.

I will move the seven coin members into an interface of their own, ICoinsBalance, and have IInventoryManager inherit it beside IInitializeManager and ISavableManager. Inheritance is what keeps this compatible. A class that implements the members as ordinary public ones still satisfies the contract, and anyone holding an IInventoryManager still finds every coin member on it. Declaring the coin members in both interfaces would be worse, because each declaration in IInventoryManager would then hide an inherited twin and draw a compiler warning. Simply regrouping the members inside the one interface would tidy the reading order, but coin-only code would still be tied to boosters.

I am stopping at coins and not carving out boosters as well. The booster side is tangled with selection and tutorial rules, and the general Add takes a GeneralItemId that can itself be a coin: the first-time setup grants starting coins through Add with GeneralItemId.Coin. Add therefore belongs to the whole inventory and stays where it is. The coin interface gets only the members that speak of coins by name.

The signatures have to move unchanged, including the defaults. Take a call such as TrySpendCoins(30) on an IInventoryManager. Today it binds to that interface's own member with isSyncVisible filled in as true. Afterwards it binds to the inherited member, and the argument is still true, so the implementation receives the same two values. The same goes for AddCoins(50), and an explicit AddCoins(50, true) is just as unaffected. What becomes possible is a method that takes an ICoinsBalance and is handed the existing inventory object directly. Today no such narrower type exists, and that method has to ask for IInventoryManager.

Two things can still notice the move. A class that implements a coin member explicitly, written as IInventoryManager.Coins, would stop compiling, because the member now belongs to the base interface. Reflection on typeof(IInventoryManager) would no longer list the coin members, since inherited interface members are not returned there. I expect neither to occur in this program, but a search for both is worth doing. Injecting the narrower interface probably also needs its own binding to the same instance, and that can wait until a consumer switches over. Until then, passing the inventory as an argument already works.

The header comment describes one contract, so it needs a sentence about the coin part, and both interfaces deserve a short summary that says which to pick. Most of the checking is done by the compiler: the full build has to pass with no caller touched. A small test can pin the rest by assigning an inventory to an ICoinsBalance variable, adding coins with isSyncVisible false through it, and asserting that Coins, VisibleCoins and IsCoinsOutOfSync read the same through both types. It can then call ForceSyncCoins through the narrow type and compare the two views again.

@@ -1,7 +1,8 @@
 /*
  * Contract for the player's coins and boosters that keeps real amounts next to visible ones, which
  * can fall out of sync and be forced back; it also tracks opened and selected boosters,
- * tutorial-related booster rules, and applying server or legacy saves.
+ * tutorial-related booster rules, and applying server or legacy saves. The coin part stands on its
+ * own as ICoinsBalance, so that code which only deals with coins need not depend on the rest.
  */
 using System.Collections.Generic;
 using DorbeRo.DTO;
@@ -10,12 +11,32 @@
 
 namespace DorbeRo.Managers
 {
-    public interface IInventoryManager :IInitializeManager, ISavableManager
+    /// <summary>
+    /// The player's coins, with the real amount next to the visible one. Depend on this instead of
+    /// IInventoryManager where only coins are needed.
+    /// </summary>
+    public interface ICoinsBalance
     {
         int Coins { get; }
         int VisibleCoins { get; }
         bool IsCoinsOutOfSync { get; }
 
+        /// <summary>
+        /// Returns whether spending succeeded; isSyncVisible selects whether the visible amount is
+        /// updated too.
+        /// </summary>
+        bool TrySpendCoins(int value, bool isSyncVisible = true);
+        void AddCoins(int value, bool isSyncVisible = true);
+
+        void ForceSyncCoins();
+        void ForceSetVisualCoins(int coinsOverride);
+    }
+
+    /// <summary>
+    /// The whole inventory: the coins inherited from ICoinsBalance, plus boosters and saves.
+    /// </summary>
+    public interface IInventoryManager : IInitializeManager, ISavableManager, ICoinsBalance
+    {
         Dictionary<GeneralItemId, BoosterModel> Inventory { get; set; }
 
         Dictionary<GeneralItemId, int> VisibleBoosters { get; }
@@ -28,13 +49,6 @@
         void DeselectAllBoosters();
         void Add(GeneralItemId itemId, int count = 1, bool isSync = false);
 
-        /// <summary>
-        /// Returns whether spending succeeded; isSyncVisible selects whether the visible amount is
-        /// updated too.
-        /// </summary>
-        bool TrySpendCoins(int value, bool isSyncVisible = true);
-        void AddCoins(int value, bool isSyncVisible = true);
-
         void AddBooster(GeneralItemId item, int count = 1, bool isSyncVisible = true);
 
         bool TrySpendItem(GeneralItemId item, int count = 1);
@@ -45,8 +59,6 @@
 
         bool AvailableAfterTutorial(GeneralItemId item);
 
-        void ForceSyncCoins();
-        void ForceSetVisualCoins(int coinsOverride);
         void ForceSyncVisibleBoosters();
         Dictionary<GeneralItemId, int> GenerateDeSyncBoosters();
 
